A control tied to a permission is always hidden when the active role lacks it, unless its Visibility happens to be bound; only then is it disabled with an explanatory tooltip. The author of a view should be able to state, per control, that it be disabled instead of hidden, so users learn that the action exists and why it is unavailable. Views that state nothing keep today's choice. The denial tooltip must also go away: today it replaces the control's own tooltip and stays after a role with permission becomes active. The control's own tooltip should return then.

The choice between hiding and disabling is made in Aplicar, and nobody makes it on purpose. It asks whether Visibility has a binding. If it has none, the control becomes Visible or Collapsed according to Sesion.Puede. Only when Visibility is bound, and IsEnabled is not, does the code reach the branch that disables the control and explains why. The summary does say that the control is shown or disabled, but a view has no way to ask for the second. The extra test that the value is a Visibility decides nothing, since the effective value of that property always is one.

The second problem sits in the disabling branch. When the role is denied, fe.ToolTip receives the text beginning "Tu rol no tiene permiso para ". When the role is allowed, nothing touches the tooltip. So after a change of role the control is enabled again and still says that the role has no permission, and whatever tooltip the view had given it is lost. As long as this branch is a side effect of a binding, few controls probably meet the problem. Once views can choose it, it becomes the ordinary case, so both belong in the same piece of work.

I want a second attached property, Modo, with two values: Ocultar and Desactivar. Each names the preferred property, and the other one serves as fallback when the preferred one is bound. Ocultar as default reproduces the present order exactly: Visibility if it is free, otherwise IsEnabled if that is free, otherwise nothing. Desactivar is the mirror image. The fallback matters there, because a button whose IsEnabled is bound to its view model would otherwise ignore its permission key altogether. An enum also lets XAML write the value as plain text and rejects a misspelled one. I could encode the mode inside the Requiere string, but that string is passed to Sesion.Puede as a key, and mixing presentation into it would force a parsing step on every reader.

Take a button with Requiere set to "ventas.anular", no bindings, and a role without that permission. Under the present lines its Visibility becomes Collapsed and IsEnabled is left alone. With Modo at its default the result is the same. With Modo set to Desactivar, Visibility is not touched, IsEnabled becomes false, and the tooltip shows the denial text even though the control is disabled, because ShowOnDisabled is set in that branch.

Now take a control with a bound Visibility and the tooltip "Anular venta", first under a denied role and then under an allowed one. Today it ends up enabled with the denial text. With the new lines it ends up enabled with "Anular venta". The assignment to IsEnabled still combines the permission with Licencia.Permite just as it does now.

Restoring the tooltip needs some care. The saved value has to be the local one, read with ReadLocalValue, so that a control whose tooltip comes from a style goes back to the style: setting UnsetValue clears the local value. A local binding comes back as an expression, and storing that directly in another dependency property would attach it there. I therefore store an Action that knows how to restore, and for a binding it sets the same parent binding again. Any other expression, such as a dynamic resource, cannot safely be assigned a second time, so its current value is kept. That loses later resource changes, which I accept for a tooltip.

The saving must happen only once per denial. Two denied roles in a row call the same code twice, and a second save would record the denial text as if it were the control's own. Checking whether a restore action already exists prevents that, and clearing it after use makes the next denial save afresh.

Modo can also change on a loaded control. Going from Ocultar to Desactivar under a denied role would leave it Collapsed, because the new mode does not look at Visibility. So the callback first applies the old mode as if permission were granted, which undoes its effect, and then applies the current state. Before loading it does nothing, so the order of attributes in XAML is irrelevant; the load handler probably applies everything then. A mode changed while the control is unloaded is not undone, and I consider that too rare to handle.

Tests need an STA thread and a way to switch the role in Sesion. They should pin down the four combinations of bound and unbound properties for both modes, the tooltip after denied, denied, allowed for a literal, a bound and an absent tooltip, and a change of Modo on a loaded control in both directions. The default mode deserves the closest check, since existing views rely on it.

@@ -1,8 +1,12 @@
 namespace PelriVik.Windows.App.Controls;
+
+/// <summary>Qué se prefiere hacer con un control cuando el rol activo no tiene permiso.</summary>
+public enum ModoPermiso { Ocultar, Desactivar }
 
 /// <summary>
 /// Attached property <c>Requiere</c>: muestra (o desactiva) un control según el permiso del rol activo
-/// (<see cref="Services.Sesion"/>).
+/// (<see cref="Services.Sesion"/>). <c>Modo</c> elige entre ocultarlo (por defecto) y desactivarlo; si la
+/// propiedad preferida tiene un binding propio se usa la otra.
 /// </summary>
 public static class Permiso
 {
@@ -13,8 +17,18 @@
     private static readonly System.Windows.DependencyProperty ManejadorProperty =
         System.Windows.DependencyProperty.RegisterAttached("Manejador", typeof(System.EventHandler), typeof(Permiso));
 
+    public static readonly System.Windows.DependencyProperty ModoProperty =
+        System.Windows.DependencyProperty.RegisterAttached("Modo", typeof(ModoPermiso), typeof(Permiso),
+            new System.Windows.PropertyMetadata(ModoPermiso.Ocultar, AlCambiarModo));
+
+    // Acción que devuelve al control el ToolTip que tenía antes del aviso de permiso.
+    private static readonly System.Windows.DependencyProperty RestaurarProperty =
+        System.Windows.DependencyProperty.RegisterAttached("Restaurar", typeof(System.Action), typeof(Permiso));
+
     public static string? GetRequiere(System.Windows.DependencyObject o) => (string?)o.GetValue(RequiereProperty);
     public static void SetRequiere(System.Windows.DependencyObject o, string? v) => o.SetValue(RequiereProperty, v);
+    public static ModoPermiso GetModo(System.Windows.DependencyObject o) => (ModoPermiso)o.GetValue(ModoProperty);
+    public static void SetModo(System.Windows.DependencyObject o, ModoPermiso v) => o.SetValue(ModoProperty, v);
 
     private static void AlCambiar(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
     {
@@ -28,6 +42,16 @@
             fe.Unloaded += AlDescargar;
             if (fe.IsLoaded) Aplicar(fe);
         }
+    }
+
+    private static void AlCambiarModo(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not System.Windows.FrameworkElement fe || !fe.IsLoaded) return;
+        string? clave = GetRequiere(fe);
+        if (string.IsNullOrEmpty(clave)) return;
+        // Se deshace el efecto del modo anterior antes de aplicar el nuevo
+        Mostrar(fe, clave, (ModoPermiso)e.OldValue, true);
+        Aplicar(fe);
     }
 
     private static void AlCargar(object sender, System.Windows.RoutedEventArgs e)
@@ -57,20 +81,46 @@
     {
         string? clave = GetRequiere(fe);
         if (string.IsNullOrEmpty(clave)) return;
-        bool ok = PelriVik.Windows.App.Services.Sesion.Puede(clave);
+        Mostrar(fe, clave, GetModo(fe), PelriVik.Windows.App.Services.Sesion.Puede(clave));
+    }
 
-        // Visibility si el control no tiene un binding propio sobre ella
-        if (System.Windows.Data.BindingOperations.GetBindingExpressionBase(fe, System.Windows.UIElement.VisibilityProperty) is null &&
-            fe.GetValue(System.Windows.UIElement.VisibilityProperty) is System.Windows.Visibility)
+    private static void Mostrar(System.Windows.FrameworkElement fe, string clave, ModoPermiso modo, bool ok)
+    {
+        // Solo se toca una propiedad si el control no tiene un binding propio sobre ella
+        bool ocultable = System.Windows.Data.BindingOperations.GetBindingExpressionBase(fe, System.Windows.UIElement.VisibilityProperty) is null;
+        bool desactivable = System.Windows.Data.BindingOperations.GetBindingExpressionBase(fe, System.Windows.UIElement.IsEnabledProperty) is null;
+
+        if (ocultable && (modo == ModoPermiso.Ocultar || !desactivable))
         {
             fe.Visibility = ok ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
-        else if (System.Windows.Data.BindingOperations.GetBindingExpressionBase(fe, System.Windows.UIElement.IsEnabledProperty) is null)
+        else if (desactivable)
         {
             fe.IsEnabled = ok && Licencia.Permite(fe);
             // Un control deshabilitado no muestra su ToolTip salvo que se le marque explícitamente
             System.Windows.Controls.ToolTipService.SetShowOnDisabled(fe, true);
-            if (!ok) fe.ToolTip = "Tu rol no tiene permiso para " + PelriVik.Windows.App.Services.Sesion.Accion(clave);
+            var restaurar = fe.GetValue(RestaurarProperty) as System.Action;
+            if (!ok)
+            {
+                if (restaurar is null) fe.SetValue(RestaurarProperty, GuardarToolTip(fe));
+                fe.ToolTip = "Tu rol no tiene permiso para " + PelriVik.Windows.App.Services.Sesion.Accion(clave);
+            }
+            else if (restaurar is not null)
+            {
+                restaurar();
+                fe.ClearValue(RestaurarProperty);
+            }
         }
     }
+
+    private static System.Action GuardarToolTip(System.Windows.FrameworkElement fe)
+    {
+        object? previo = fe.ReadLocalValue(System.Windows.FrameworkElement.ToolTipProperty);
+        if (previo is System.Windows.Data.BindingExpressionBase { ParentBindingBase: var enlace })
+            return () => fe.SetBinding(System.Windows.FrameworkElement.ToolTipProperty, enlace);
+        // Otras expresiones (p. ej. DynamicResource) no se pueden reasignar: se conserva su valor actual
+        if (previo is System.Windows.Expression) previo = fe.ToolTip;
+        // Sin valor local, UnsetValue lo limpia y vuelve el ToolTip del estilo
+        return () => fe.SetValue(System.Windows.FrameworkElement.ToolTipProperty, previo);
+    }
 }
